On the order lines grid of the Add Products form, saving the page can alter prices and amounts nobody touched. Both are shown as currency, which rounds to the currency's decimals, and the displayed text is then read back as the new value. A line stored with a unit price of 12.3456 silently becomes 12.35 and is saved as a change. A number the user leaves as displayed should keep its exact stored value, while anything typed differently, cleared, or offered as a default on a new line should be taken as it is today. The display itself should not change.

The row moves each number in two directions. On the way out, SetText fills a text box with what was entered earlier, or the record's value formatted, or the column's default formatted. On the way back, GetUIData hands the text of every box to DataSource.Parse. For the round trip to be harmless, parsing the displayed text would have to give back the value that produced it, and for money that does not hold.

SetAmount and SetUnitPrice both pass "C" as the format. That standard currency format rounds to the number of decimals of the current culture, two for US dollars. The rounding is fine for reading, but GetUIData makes no distinction between text a person entered and text the row itself put there. It parses Amount.Text and UnitPrice.Text unconditionally, so the rounded rendering replaces the precise value.

Take a stored UnitPrice of 12.3456 under US settings. The box shows "$12.35", the user changes only Quantity, and the present code parses "$12.35" into the freshly loaded record, so UnitPrice becomes 12.35. An Amount of 37.0368 turns into 37.04 in the same way. Even when nothing at all was edited, the record now appears to hold a changed value, and the comment on SaveData says that a changed value is what causes a save. I take it that the columns can hold more than two decimals, which is probable for money columns but worth checking against the schema.

The cure I want is that a box still holding the stored value's own rendering leaves the field alone. GetUIData can decide that without extra state: the record it writes into still has the precise value at that moment, so it can format that value exactly as SetText does and compare the result with the box. With 12.3456 in the record and "$12.35" in the box, the two texts match, Parse is not called, and UnitPrice stays 12.3456. If the user types "13.5", the texts differ and Parse runs as it does now.

The most obvious alternative is to show the money fields without rounding, by dropping "C" or asking for more decimals. That changes what every user sees in the grid, and any fixed number of decimals only moves the limit at which values are lost. The format is a legitimate display choice; the mistake is treating its output as input.

Another option is to store the shown text in ViewState and compare with that on postback. It would work, but it adds state to every row, and it also changes what happens when somebody else alters the line in between: an untouched box would then stop overwriting the newer value. That may be desirable, but it is a separate decision about concurrent editing. Comparing with the record's current value keeps today's outcome there, because a differing text is still parsed.

The comparison is only sound if both sides format in the same way. I therefore move the choice between DataSource.Format(col) and DataSource.Format(col, format) out of SetText into one small helper, FormatRecordValue, and let the reading side call it too. The "C" literal would otherwise have to be repeated in GetUIData, so it becomes the constant MoneyFormat. If someone later changes the display format, both directions follow.

Fields without a value need care. For a null value SetText shows the column's default, so on a new line the box can hold a default the record does not have yet. Skipping the parse there would lose it. IsEdited therefore answers true whenever the record's value is null, and the default goes through Parse exactly as it does at present. The opposite case, a stored price the user clears, also works: the empty text differs from "$12.35" and is parsed.

I apply the same test to Discount and Quantity, although they use the column's own format instead of currency. I do not know how many decimals that format gives Discount, so it could suffer the same loss, and for a whole number such as a Quantity of 3 the skip has no effect, since the record already holds what the text says. OrderID stays outside the test: it comes from a selector whose value is the id itself, not a rounded rendering, so its Parse call remains unconditional and in its place between Discount and Quantity.

One ambiguity remains. If the stored price is 12.3456 and the user deliberately retypes "$12.35", the row cannot tell that from an untouched box and keeps 12.3456. Typing "12.35" without the currency sign differs from the rendering and does store the rounded price. I accept that, because silently losing precision on every save is much worse than this narrow case.

The table control also calls GetUIData on its rows, after setting DataSource from GetRecord, and collects the resulting records. Those records now keep the precise values as well, which is the wanted effect there too. The signature stays public, virtual and without parameters, so the callers need no change, and text that differs from the stored rendering reaches the same Parse calls in the same order, with whatever errors they raise.

A test should pin down four situations under a fixed culture. A stored 12.3456 with the box left at "$12.35" keeps 12.3456 and leaves the record without a changed value. The same record with "13.5" typed ends up at 13.5. A new record whose box shows the column's default still takes that default. Finally, a line with an untouched price and a changed Quantity saves the new Quantity and the old exact price, since that is the everyday action that causes the damage now.

@@ -22,6 +22,12 @@
 /// </summary>
 public class BaseOrder_DetailsTableControlRow : BaseApplicationRecordControl
 {
+  /// <summary>
+  /// The format of the money fields. It rounds to the decimals of the currency, so the text it gives must not be
+  /// taken for the exact value (see IsEdited).
+  /// </summary>
+  private const string MoneyFormat = "C";
+
   public BaseOrder_DetailsTableControlRow()
   {
     this.Load += new EventHandler(Control_Load);
@@ -71,7 +77,7 @@
 
   public virtual void SetAmount()
   {
-    SetText(Amount, Order_DetailsTable.Amount, "C");
+    SetText(Amount, Order_DetailsTable.Amount, MoneyFormat);
   }
 
   public virtual void SetDiscount()
@@ -86,7 +92,7 @@
 
   public virtual void SetUnitPrice()
   {
-    SetText(UnitPrice, Order_DetailsTable.UnitPrice, "C");
+    SetText(UnitPrice, Order_DetailsTable.UnitPrice, MoneyFormat);
   }
 
   /// <summary>
@@ -98,9 +104,29 @@
     if (PreviousUIData.ContainsKey(box.ID))
       box.Text = Convert.ToString(PreviousUIData[box.ID]);
     else if (!DataSource.GetValue(col).IsNull)
-      box.Text = format == null ? DataSource.Format(col) : DataSource.Format(col, format);
+      box.Text = FormatRecordValue(col, format);
     else
       box.Text = format == null ? col.Format(col.DefaultValue) : col.Format(col.DefaultValue, format);
+  }
+
+  /// <summary>
+  /// The record's value as its box shows it; a null format means the column's own. SetText and IsEdited share it, so
+  /// that an untouched box always compares equal.
+  /// </summary>
+  private string FormatRecordValue(BaseColumn col, string format)
+  {
+    return format == null ? DataSource.Format(col) : DataSource.Format(col, format);
+  }
+
+  /// <summary>
+  /// Whether the box holds something other than the record's value as shown. A field without a value always counts as
+  /// edited: its box may show the column's default, which a new line has to take.
+  /// </summary>
+  private bool IsEdited(TextBox box, BaseColumn col, string format)
+  {
+    if (DataSource.GetValue(col).IsNull)
+      return true;
+    return box.Text != FormatRecordValue(col, format);
   }
 
   /// <summary>
@@ -146,7 +172,7 @@
 
   /// <summary>
   /// Reloads the record, takes ProductID from the page's product, copies the fields into it and saves it when a
-  /// value changed.
+  /// value changed. A number left as it was shown is no change, even where the display rounds it.
   /// </summary>
   public virtual void SaveData()
   {
@@ -178,13 +204,26 @@
   {
   }
 
+  /// <summary>
+  /// Copies the fields into the record. A number whose box still shows the record's value is left alone, because
+  /// parsing the shown text would replace the exact value with the rounded one.
+  /// </summary>
   public virtual void GetUIData()
   {
-    DataSource.Parse(Amount.Text, Order_DetailsTable.Amount);
-    DataSource.Parse(Discount.Text, Order_DetailsTable.Discount);
+    if (IsEdited(Amount, Order_DetailsTable.Amount, MoneyFormat))
+      DataSource.Parse(Amount.Text, Order_DetailsTable.Amount);
+
+    if (IsEdited(Discount, Order_DetailsTable.Discount, null))
+      DataSource.Parse(Discount.Text, Order_DetailsTable.Discount);
+
+    // The selector gives the order's id itself, not a formatted text.
     DataSource.Parse(MiscUtils.GetValueSelectedPageRequest(OrderID), Order_DetailsTable.OrderID);
-    DataSource.Parse(Quantity.Text, Order_DetailsTable.Quantity);
-    DataSource.Parse(UnitPrice.Text, Order_DetailsTable.UnitPrice);
+
+    if (IsEdited(Quantity, Order_DetailsTable.Quantity, null))
+      DataSource.Parse(Quantity.Text, Order_DetailsTable.Quantity);
+
+    if (IsEdited(UnitPrice, Order_DetailsTable.UnitPrice, MoneyFormat))
+      DataSource.Parse(UnitPrice.Text, Order_DetailsTable.UnitPrice);
   }
 
   /// <summary>Deletes the row's stored record; a row never saved has none.</summary>
